When a meta is merged into another repository, relation fields whose target metas do not exist there are left out without a word. The code doing the merge cannot learn that a field is gone, or which metas would have to be present for it to survive, so the person merging may only find out from missing data. Let callers optionally be told about every relation field dropped this way, including those inside nested metas, and about what was missing. Fields the caller's own filter rejects are not to be reported. Callers that do not ask must get exactly today's result.

CloneMeta decides on its own which relation fields survive. A plain relation is kept only when its related meta is not null and the target repo has it; otherwise the field id goes into excludeIds and the scan moves on. A many-tables relation is treated the same way, with one bad target being enough to exclude it. The method returns void and its only callback concerns fields that were created, so nothing carries the decision outward.

The exclusion itself is right: a relation pointing at a meta the repo does not have would be of no use there. The weakness is the silence. The scan knows the field and the target at the moment it gives up on them, and throws that knowledge away. A caller could only rebuild it by comparing the two metas afterwards and repeating the same HasMeta checks, which would then have to be kept in step with this method.

I therefore want an optional callback at the end of the parameter list, next to onAfterFieldCreate, since that is how this method already talks to its caller. Returning a list instead would also work for CloneMeta, but the recursion through CloneNestedField would then have to merge lists and both methods would change their return type. Throwing is no option, because merging without the field is legitimate behaviour today.

The callback receives a small DroppedRelation object instead of a bare BGField. The field alone says that something is lost but not what to do about it. MissingMetaIds holds the ids of the related metas the target repo lacks, and HasNullTarget says that the field has a related meta that is null. The two call for different remedies: a missing meta can be merged first, while a null target cannot be mended by merging anything. I use ids because the scan already works with them, and the caller can look up a name for display.

The many-tables loop needs the most care. Today it returns at the first null or absent meta, which is enough for a yes or no answer but would make the report incomplete. Take a field related to metas A, B and C where the repo has only A. The present loop passes A, stops at B and excludes the field. The new loop goes on to C, so the field is excluded just the same and MissingMetaIds holds the ids of B and C. With only B reported, the user could merge B, try again and lose the field again because of C.

The exclusion condition stays equivalent. Before, a field was excluded if any target was null or absent; now it is excluded if hasNullTarget is set or missingIds is not empty, which is the same statement. If the repo has A, B and C, both versions leave excludeIds alone. The additional work is a few more HasMeta checks for a field that is already lost, a small list for each many-tables or dropped plain relation and a DroppedRelation object for each dropped field, which I accept rather than branching on whether somebody listens.

For a plain relation the values are simple. If Items has a relation to Shops and the repo has no Shops, the field is excluded today and nobody hears of it; with a callback the caller gets that field with the id of Shops in MissingMetaIds and HasNullTarget false. If the related meta is null, the list is empty and HasNullTarget is true. A relation from a meta to itself is also dropped when the repo does not yet have that meta at scan time. I leave that rule alone, but it no longer happens unseen.

The caller's filter matters too. If fieldFilter rejects a field, the caller has already chosen not to have it, and reporting it as lost through a missing target would be noise. So the filter is asked about each dropped field before it is reported. That means additional filter calls, but only when a callback is supplied, so existing callers see no difference in how often their filter runs.

I collect the dropped fields during the scan and report them only once CloneTo has returned. Calling back from inside the scan would announce losses for a meta whose clone might still fail. Reporting before the nested loop also gives a sensible order: the fields of the outer meta come first, then those of each nested meta as it is cloned.

Nested metas are the place where a loss is easiest to overlook, because CloneNestedField clones the nested meta with no filter or callback at all. It gets the same optional parameter and hands it to CloneMeta, so every level reports to the same caller. Nested fields themselves are cloned separately and are not lost, so they never enter the list. The relation a nested meta may have back to its owner should stay out of the report as well, since the owner is cloned before the nested meta; it is worth checking that CloneTo registers it in the repo by then.

Compatibility is straightforward. The added-meta step calls CloneMeta with four arguments and the added-field step calls CloneNestedField with two; both still compile and get null for the new parameter, so nothing is reported. Anything built separately against the old signatures would need a rebuild. The comment in CloneNestedField that speaks of no callback stops being accurate and has to say which callback is meant. Showing the report in the merge steps is a separate decision.

A test should pin down the many-tables case with two absent targets and expect both ids in a single report, plus the same field with one null target and one absent one. It should check that a filtered-out relation is not reported, that a relation inside a nested meta reaches the outer callback, and that a relation whose target exists produces no call. Finally, cloning the same meta with and without the callback should leave the same fields in the repo.

@@ -2,7 +2,8 @@
  * Base for merge steps on one meta, plus static helpers that key, index and view steps also call.
  * Check rejects system or addon-owned objects. CloneMeta copies a meta into a repository, drops
  * relation fields whose targets are absent there, and clones nested fields afterwards through
- * CloneNestedField, which calls CloneMeta again.
+ * CloneNestedField, which calls CloneMeta again. Both can report every dropped relation field to
+ * the caller as a DroppedRelation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public abstract class BGMergeMetaA : BGMergeModelA
     {
+        //Describes a relation field, which was not cloned, because the target repo lacks its related meta(s)
+        public class DroppedRelation
+        {
+            public BGField Field { get; private set; }
+
+            //Ids of all related metas, which are absent from the target repo
+            public List<BGId> MissingMetaIds { get; private set; }
+
+            //True if the field has a null related meta, which has no id to list
+            public bool HasNullTarget { get; private set; }
+
+            public DroppedRelation(BGField field, List<BGId> missingMetaIds, bool hasNullTarget)
+            {
+                Field = field;
+                MissingMetaIds = missingMetaIds;
+                HasNullTarget = hasNullTarget;
+            }
+        }
+
         private readonly BGMetaEntity meta;
 
         public BGMetaEntity Meta
@@ -55,13 +75,15 @@
         }
 
         //clone meta, excluding relation fields to missing metas; nested fields are cloned separately
+        //onRelationDropped is called for each relation field excluded because of a missing meta, nested metas included
         public static void CloneMeta(BGRepo repo, BGMetaEntity metaEntity, Predicate<BGField> fieldFilter = null,
-            Action<BGField> onAfterFieldCreate = null)
+            Action<BGField> onAfterFieldCreate = null, Action<DroppedRelation> onRelationDropped = null)
         {
             // Collects the ids of fields left out of the first clone pass. Only relation and
             // many-tables fields are visited, per the predicate given to ForEachField.
             var excludeIds = new HashSet<BGId>();
             var nestedFields = new List<BGFieldNested>();
+            var droppedRelations = new List<DroppedRelation>();
             metaEntity.ForEachField(field =>
             {
                 BGRelationI relation = field as BGRelationI;
@@ -82,6 +104,10 @@
                     // repo. For example, a relation to a meta absent from repo is excluded.
                     if (relatedMeta != null && repo.HasMeta(relatedMeta.Id)) return;
 
+                    var missingIds = new List<BGId>();
+                    if (relatedMeta != null) missingIds.Add(relatedMeta.Id);
+                    droppedRelations.Add(new DroppedRelation(field, missingIds, relatedMeta == null));
+
                     excludeIds.Add(field.Id);
                     return;
                 }
@@ -91,14 +117,19 @@
                 {
                     var metas = manyTablesField.RelatedMetas;
                     // One null or absent related meta is enough to exclude the whole many-tables
-                    // field.
+                    // field. The others are still checked, so that all missing metas are reported.
+                    var missingIds = new List<BGId>();
+                    var hasNullTarget = false;
                     foreach (var meta in metas)
                     {
-                        if (meta == null || !repo.HasMeta(meta.Id))
-                        {
-                            excludeIds.Add(field.Id);
-                            return;
-                        }
+                        if (meta == null) hasNullTarget = true;
+                        else if (!repo.HasMeta(meta.Id)) missingIds.Add(meta.Id);
+                    }
+
+                    if (hasNullTarget || missingIds.Count > 0)
+                    {
+                        excludeIds.Add(field.Id);
+                        droppedRelations.Add(new DroppedRelation(field, missingIds, hasNullTarget));
                     }
 
                     return;
@@ -118,19 +149,30 @@
 
             var metaEntity2 = metaEntity.CloneTo(context);
 
+            // Reported only after the meta is cloned, and before its nested metas report theirs.
+            if (onRelationDropped != null)
+                foreach (var droppedRelation in droppedRelations)
+                {
+                    // A field the caller's filter rejects is not wanted anyway, so it is not a loss.
+                    if (fieldFilter != null && !fieldFilter(droppedRelation.Field)) continue;
+
+                    onRelationDropped(droppedRelation);
+                }
+
             if (nestedFields.Count > 0)
                 foreach (var nestedField in nestedFields)
                 {
-                    CloneNestedField(metaEntity2, nestedField);
+                    CloneNestedField(metaEntity2, nestedField, onRelationDropped);
                 }
         }
 
-        public static void CloneNestedField(BGMetaEntity metaEntity, BGFieldNested nestedField)
+        public static void CloneNestedField(BGMetaEntity metaEntity, BGFieldNested nestedField,
+            Action<DroppedRelation> onRelationDropped = null)
         {
-            // The nested meta is cloned into the repo first, with no field filter or callback, and
-            // then the field itself is cloned into metaEntity. Nested fields inside that meta go
-            // through the same recursion.
-            CloneMeta(metaEntity.Repo, nestedField.NestedMeta);
+            // The nested meta is cloned into the repo first, with no field filter or field-created
+            // callback, and then the field itself is cloned into metaEntity. Nested fields inside
+            // that meta go through the same recursion, and so do the reports of dropped relations.
+            CloneMeta(metaEntity.Repo, nestedField.NestedMeta, null, null, onRelationDropped);
 
             nestedField.CloneTo(metaEntity, true);
         }
